Log entries do not reliably reach the log server in the order the app wrote them. Each write starts its own independent background request, so two writes made close together can arrive swapped. These logs are meant for retracing what a user did before a problem, and a shuffled sequence misleads whoever reads it.

Entries should go out one at a time, in the order Write was called, across the whole app. Write must still return at once, and a failed or timed-out entry must not stop later ones. It is acceptable for an entry to go out later than today while earlier ones finish.

Today Write builds a URL and then hands the whole request to Task.Run, without keeping the task that comes back. Every call therefore produces an independent piece of background work. Nothing connects one call to the next, so the order in which requests leave the device is decided by the thread pool, and the order in which they arrive is decided by the network as well. The caller's own order is lost the moment Write returns.

For a general metrics ping that would hardly matter, but these entries describe steps in the app, and their worth lies in the sequence. The URL carries a user, a name and values. It holds no sequence number or client time, so I see nothing in the request that would let a reader put swapped entries back in order. The server probably stamps them on arrival, which would only preserve the wrong order.

Take user u1 and two calls, Write with "Open" and then Write with "Tap". Under the present code both requests may be in flight together. If the first needs 500 ms to connect and the second only 100 ms, LOG_URL/u1/Tap arrives before LOG_URL/u1/Open, and the log claims that the tap came first. With the sends chained, the request for Tap does not start until the one for Open has finished, so in the same conditions Open is recorded first and Tap follows roughly 100 ms after it.

The fix I want is a chain: remember the most recently scheduled send, and let each new one wait for it before starting. The remembered task has to be static. Ordering concerns the whole app, and if two parts of the program each hold their own logger, a per-instance chain would still let their entries pass each other. Reading the last task and replacing it must be one step, otherwise two threads could both wait on the same predecessor and then race, so a small lock surrounds that step. The lock covers only the scheduling and never the network call.

I considered adding a sequence number or a timestamp to the URL instead. That would keep the sends parallel, but it changes what the server receives, and the path layout is something the server side probably parses. Keeping the requests exactly as they are and fixing only when they start is the safer route. Making Write wait for the request is no option either, because callers rely on it returning at once.

The waiting has to happen off the caller's thread. If I simply called an async method that awaits the previous task, an already finished predecessor would let it run on synchronously, and the client would be created on the caller's thread while the lock is held. So the helper keeps Task.Run and awaits both the predecessor and the send inside it. Task.Run with an async delegate returns a task that completes only when the inner work does, which is exactly what the next entry needs to wait for. The starting value of the chain is an already completed task, so the first entry goes straight out.

Failures need care, because a chain can be broken by one bad link. The send already catches every exception and drops it, and that includes the cancellation raised by a timeout. Its task therefore always ends normally, and awaiting it never throws into the next entry. That catch used to be mere politeness towards the background task; now the later entries depend on it, so its comment should say so. GetAsync in its default form finishes after the response has come in, which makes its end a sound moment to start the next request.

The cost is delay. Each entry gets its own client and its own two-second limit, and that limit still counts from the moment its request starts, so time spent queueing does not eat into it. But if the server accepts connections and never answers, three quick writes no longer time out side by side: the second starts after about two seconds and the third after about four. Entries still waiting when the process ends are not sent. I accept that, since dropping queued entries to catch up would put gaps in the very sequence I am trying to protect.

Because an entry can now wait longer, it matters more that the URL is built during the call and not when the request starts. A change of user while entries are queued must not relabel them. The present code already builds it early, so I keep that and only correct the comment, which ties the timing to Task.Run.

A test should pin down three things against a local stand-in server: with the first response held back, the second request does not arrive until the first is answered; after a first request that times out, the second still arrives; and Write returns promptly in both cases. Using two logger instances in the first case would also cover the app-wide part. The client is created inside the send, so such a test needs some way to redirect the address, which still has to be checked.

@@ -21,6 +21,12 @@
         // タイムアウト時間
         private const int TIME_OUT = 2;
 
+        // 送信予約の排他用（全インスタンス共通）
+        private static readonly object sendLock = new object();
+
+        // 最後に予約した送信処理（次の送信はこの完了を待つ）
+        private static Task lastSend = Task.FromResult(0);
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// ログ書き込み
+        /// （呼び出し順に1件ずつ送信する。送信の完了は待たない）
         /// </summary>
         /// <param name="funcName">処理名</param>
         /// <param name="parameters">パラメータ</param>
@@ -41,7 +48,7 @@
                 return;  // UserIdはアプリ再起動するまで空の場合有り
             }
 
-            // The URL is built here, before Task.Run, so it holds the user and values as they were
+            // The URL is built here, before the send is queued, so it holds the user and values as they were
             // at call time; the name and values are escaped as path segments. For example, user "u1", name "Open" and parameters "a","b" give
             // LOG_URL/u1/Open/a/b.
             StringBuilder url = new StringBuilder(256);
@@ -58,9 +65,9 @@
                 }
             }
 
-            // Runs in the background and is not awaited, so Write returns at once and the caller
-            // never sees the result.
-            Task.Run(async () =>
+            // Only defined here; it runs in the background once the entries written before it
+            // have been dealt with.
+            Func<Task> send = async () =>
             {
                 try
                 {
@@ -76,15 +83,42 @@
                             NoCache = true,  // キャッシュを無効化
                         };
 
-                        // The response is not read, and any failure, including the two-second
-                        // timeout, is dropped by the catch.
+                        // The response is not read, but GetAsync ends only once it has arrived, and
+                        // the next entry starts after that. The two-second timeout counts from here,
+                        // not from the call to Write. Any failure, including the timeout, is dropped
+                        // by the catch.
                         await client.GetAsync(url.ToString());
                     }
                 }
                 catch (Exception)
                 {
-                    // 何もしない
+                    // 何もしない（例外を外に出すと後続の送信が止まるため）
                 }
+            };
+
+            // Reading and replacing the last send is one step, so entries queue in call order.
+            // The task is not awaited here, so Write returns at once and the caller never sees
+            // the result.
+            lock (sendLock)
+            {
+                lastSend = SendAfter(lastSend, send);
+            }
+        }
+
+        /// <summary>
+        /// 直前の送信が終わってから送信する
+        /// </summary>
+        /// <param name="previous">直前の送信処理</param>
+        /// <param name="send">今回の送信処理</param>
+        /// <returns>今回の送信が終わると完了するタスク</returns>
+        private static Task SendAfter(Task previous, Func<Task> send)
+        {
+            // Task.Run keeps the work off the caller's thread even when previous is already done.
+            return Task.Run(async () =>
+            {
+                // previous never faults, because each send drops its own exceptions.
+                await previous;
+                await send();
             });
         }
     }
